The game mode setup panel assumes the saved state and the mode config always agree with the toggles in the scene. If the saved goal score is not one of the config's options, or the saved player count is neither 2 nor 4, no toggle comes up selected and starting a game throws. A config with more goal options than toggles breaks the panel while it is opening. A config with fewer leaves stale toggles from another mode on screen. Nothing here keeps exactly one option of each kind selected either. The panel should always open with a valid, single selection that matches the current mode.

Today UpdateData copies the saved GameStateMode into the toggles in a fairly literal way. It loops over modeConfig.GoalsScoreOptions.Count and, for each option, writes the text into GoalScoreOptionTexts[i] and sets GoalScoreOptions[i].isOn according to whether scoreToWin equals that option. For players it sets PlayersNum2.isOn to numberOfPlayers == 2 and PlayersNum4.isOn to numberOfPlayers == 4. The readers, GetSelectedGoalScores and GetSelectedNumberOfPlayers, both throw when no toggle of their kind is on, the latter only when both of its toggles are assigned. Both setup flows call those readers right after the player presses play and store the result back into the mode state.

That chain has several gaps. The first is a saved goal score that matches no option. This happens after a config change, with a default state, or with any value written elsewhere. Every goal toggle then gets switched off and the panel opens with nothing selected. If the player presses play without touching the toggles, GetSelectedGoalScores throws "No selected Goal Score toggle!". The player count has the same problem: a saved 3 leaves both toggles off and GetSelectedNumberOfPlayers throws. Its own doc comment names this very case.

The second gap is the size mismatch between the config list and the toggle arrays. With four toggles and a config of five options, the loop indexes GoalScoreOptions[4] and GoalScoreOptionTexts[4] and throws IndexOutOfRangeException inside Show, so the panel never finishes opening. With a config of three options and four toggles, the fourth toggle keeps whatever text and isOn state it had from the previous mode. GetSelectedGoalScores then walks all of GoalScoreOptions.Length. If that stale fourth toggle is the one that is on, it indexes GoalsScoreOptions[3] on a three-element list and fails.

The third gap is exclusivity. This class never makes the goal toggles or the two player toggles mutually exclusive. A ToggleGroup in the scene probably handles it, but nothing in this class relies on one or ensures it. Without a group, the player can switch everything off, and GetSelectedGoalScores quietly returns the first one that is on when several are.

I want the panel to always open in a valid state and stay in one. For goal scores, only as many toggles as there are options to show should be visible, which is the smaller of GoalScoreOptions.Length and the config count. The rest should be hidden and switched off. The selected index should be the exact match when there is one. Otherwise it should be the option closest to the saved score, with the earlier option winning ties. That way a saved 120 against options 100, 150 and 200 becomes 100, not an arbitrary first entry. An exact match has distance zero, so it always wins. With duplicate options, the strict less-than keeps the first one, which is also what GetSelectedGoalScores returns today when several matching toggles are on.

I considered simply picking the first option as the fallback. Nearest is barely more code, and it preserves the player's intent better when a config is tweaked, for example 150 moving to 160. I also considered making GetSelectedGoalScores itself fall back instead of throwing. That would hide the problem at read time while the screen still shows nothing selected. It is better to fix what the player sees, and to keep the throws as they are for the case where outside code breaks the state anyway.

For the player count, the fallback is 2 when the saved value is anything other than 4. That matches the "Default behaviour" return of 2 that GetSelectedNumberOfPlayers already uses when a toggle is unassigned, so the panel and the reader agree on one default. When only PlayersNum4 is assigned, a saved 4 still turns it on and anything else turns it off, as now. The reader ignores the toggles in that case anyway.

To keep a single selection, I register onValueChanged listeners in Awake, next to the existing button listeners. Turning a goal toggle on switches the others off. Switching off the last toggle that is on turns it straight back on. The two player toggles get the same treatment as a pair, but only when both are assigned, because that is the only case in which the reader consults them. A lambda per goal toggle captures its own Toggle in a local, so the loop variable does not leak into the closures.

The listeners set isOn on other toggles, and that fires their listeners in turn. UpdateData also sets isOn in sequence, passing through moments where every goal toggle is off. That would make the last-one-on rule snap a toggle back on mid-update. So a private bool isUpdatingToggles guards both paths. The handlers return early while it is set, and they set it themselves around their own changes. If a ToggleGroup is present, its own notifications arrive while the flag is set or after the new toggle is already on, so the two mechanisms do not fight.

GetSelectedGoalScores has to agree with what is visible. It now loops only up to the visible count computed from the current config, through the same helper that UpdateData uses. A hidden surplus toggle therefore cannot be read, and an index can never run past GoalsScoreOptions. For any setup that works today, it returns exactly the same value, because the visible toggles are the ones it would have found. Its doc comment still holds about the ordering. I extend it to say that toggles beyond the config's options are ignored. The GetSelectedNumberOfPlayers comment loses its example about a saved value that is neither 2 nor 4, since that can no longer leave both toggles off. The class summary at the top gets a sentence about the fallback and the single-selection rule.

Take an example with four goal toggles, config options 100, 150 and 200, and a saved GoalScore of 120. Today the first three toggles turn off, the fourth keeps its old label and state, and pressing play either throws the "No selected Goal Score" exception or indexes past the list. With the new code the fourth toggle is hidden and off. Distances 20, 30 and 80 select index 0, so 100 is on, and pressing play stores 100. A second example is a saved NumberOfPlayers of 3 with both toggles assigned. Today both are off and the reader throws. Now PlayersNum2 is on and the reader returns 2.

The text array can differ in length from the toggle array, so label writes are limited to i < GoalScoreOptionTexts.Length. A missing label then leaves text unwritten instead of throwing. A config with zero options hides all goal toggles and selects nothing. In that case GetSelectedGoalScores still throws, as it should, because there is nothing valid to return.

Tests should pin down a few things. An exact match selects exactly that toggle. An unmatched score selects the nearest option, with ties going to the earlier one. Surplus toggles are inactive and off. A longer config opens without throwing and shows only the first toggles' worth. A saved player count of 3 reads back as 2. Switching the only selected toggle off leaves it on, and switching another on clears the previous one. The existing flows in the menu and the settings screen need no change. They still call Show(false), then the two getters, and get the same values for valid data.

@@ -4,7 +4,9 @@
  * layout and the closable layout, copies the saved mode state and config into the toggles, plays
  * the show animation and pushes itself as the Esc handler. Hide reverses the animation and pops
  * that handler. The buttons only raise UnityEvents. Other code reads the choice afterwards through
- * GetSelectedNumberOfPlayers and GetSelectedGoalScores.
+ * GetSelectedNumberOfPlayers and GetSelectedGoalScores. Saved values that the config does not
+ * offer fall back to the nearest goal score and to two players, goal toggles beyond the config's
+ * options are hidden, and exactly one toggle of each kind is kept on.
  */
 using DominoLogic;
 using System;
@@ -39,6 +41,9 @@
     public UnityEvent OnContinueGame;
     public UnityEvent OnClosePanel;
 
+    // Set while toggles are changed from code so the selection listeners do not react to it
+    private bool isUpdatingToggles;
+
     /// <summary>
     /// With askToContinue the close button is hidden, and OnEscButtonPressed checks that button, so
     /// Esc cannot dismiss the continue prompt.
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// Returns 2 when either toggle is unassigned. With both assigned, it throws if neither is on,
-    /// for example when the saved NumberOfPlayers was neither 2 nor 4.
+    /// which Show and the toggle listeners prevent unless other code switches both off.
     /// </summary>
     public int GetSelectedNumberOfPlayers()
     {
@@ -102,15 +107,18 @@
 
     /// <summary>
     /// Toggle i maps to GoalsScoreOptions[i] of the current config, so the toggle array must follow
-    /// the config's order.
+    /// the config's order. Toggles beyond the config's options are hidden and ignored.
     /// </summary>
     public int GetSelectedGoalScores()
     {
-        for (int i = 0; i < GoalScoreOptions.Length; i++)
+        GameModeConfig modeConfig = SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeConfig();
+        int optionsCount = GetVisibleGoalScoreCount(modeConfig);
+
+        for (int i = 0; i < optionsCount; i++)
         {
             if (GoalScoreOptions[i].isOn)
             {
-                return SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeConfig().GoalsScoreOptions[i];
+                return modeConfig.GoalsScoreOptions[i];
             }
         }
         throw new Exception("No selected Goal Score toggle!");
@@ -121,6 +129,18 @@
         CloseButton.onClick.AddListener(OnClose);
         PlayGameModeButton.onClick.AddListener(OnPlayGameMode);
         ContinueButton.onClick.AddListener(OnContinue);
+
+        for (int i = 0; i < GoalScoreOptions.Length; i++)
+        {
+            Toggle toggle = GoalScoreOptions[i];
+            toggle.onValueChanged.AddListener(isOn => OnGoalScoreToggleChanged(toggle, isOn));
+        }
+
+        if (PlayersNum2 != null && PlayersNum4 != null)
+        {
+            PlayersNum2.onValueChanged.AddListener(isOn => OnPlayersToggleChanged(PlayersNum2, PlayersNum4, isOn));
+            PlayersNum4.onValueChanged.AddListener(isOn => OnPlayersToggleChanged(PlayersNum4, PlayersNum2, isOn));
+        }
     }
 
     void IEscButtonHandler.OnEscButtonPressed()
@@ -163,6 +183,64 @@
         }
     }
 
+    private void OnGoalScoreToggleChanged(Toggle changed, bool isOn)
+    {
+        if (isUpdatingToggles)
+        {
+            return;
+        }
+
+        isUpdatingToggles = true;
+        if (isOn)
+        {
+            // Turning one option on clears the others so only one goal score is selected
+            for (int i = 0; i < GoalScoreOptions.Length; i++)
+            {
+                if (GoalScoreOptions[i] != changed)
+                {
+                    GoalScoreOptions[i].isOn = false;
+                }
+            }
+        }
+        else if (!IsAnyGoalScoreSelected())
+        {
+            // The last selected option cannot be switched off
+            changed.isOn = true;
+        }
+        isUpdatingToggles = false;
+    }
+
+    private bool IsAnyGoalScoreSelected()
+    {
+        for (int i = 0; i < GoalScoreOptions.Length; i++)
+        {
+            if (GoalScoreOptions[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnPlayersToggleChanged(Toggle changed, Toggle other, bool isOn)
+    {
+        if (isUpdatingToggles)
+        {
+            return;
+        }
+
+        isUpdatingToggles = true;
+        if (isOn)
+        {
+            other.isOn = false;
+        }
+        else if (!other.isOn)
+        {
+            changed.isOn = true;
+        }
+        isUpdatingToggles = false;
+    }
+
     private void UpdateData()
     {
         GameStateMode modeState = SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeState();
@@ -172,29 +250,68 @@
         GameModeConfig modeConfig = SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeConfig();
         PlayGameModeText.text = modeConfig.LocalizedName;
 
-        // Set selected goal score
-        for (int i = 0; i < modeConfig.GoalsScoreOptions.Count; i++)
-        {
-            GoalScoreOptionTexts[i].text = modeConfig.GoalsScoreOptions[i].ToString();
-
-            if (scoreToWin == modeConfig.GoalsScoreOptions[i])
-            {
-                GoalScoreOptions[i].isOn = true;
-            }
-            else
-            {
-                GoalScoreOptions[i].isOn = false;
-            }
-        }
-
-        // Set selected number of players
+        isUpdatingToggles = true;
+        UpdateGoalScoreOptions(modeConfig, scoreToWin);
+        UpdateNumberOfPlayers(numberOfPlayers);
+        isUpdatingToggles = false;
+    }
+
+    private void UpdateGoalScoreOptions(GameModeConfig modeConfig, int scoreToWin)
+    {
+        int optionsCount = GetVisibleGoalScoreCount(modeConfig);
+        int selectedIndex = FindGoalScoreIndex(modeConfig, optionsCount, scoreToWin);
+
+        for (int i = 0; i < GoalScoreOptions.Length; i++)
+        {
+            bool visible = i < optionsCount;
+            GoalScoreOptions[i].gameObject.SetActive(visible);
+            GoalScoreOptions[i].isOn = visible && i == selectedIndex;
+
+            if (visible && i < GoalScoreOptionTexts.Length)
+            {
+                GoalScoreOptionTexts[i].text = modeConfig.GoalsScoreOptions[i].ToString();
+            }
+        }
+    }
+
+    private int GetVisibleGoalScoreCount(GameModeConfig modeConfig)
+    {
+        return Math.Min(GoalScoreOptions.Length, modeConfig.GoalsScoreOptions.Count);
+    }
+
+    /// <summary>
+    /// An exact match wins, otherwise the closest score does, the earlier option on a tie.
+    /// Returns -1 when there are no options to choose from.
+    /// </summary>
+    private int FindGoalScoreIndex(GameModeConfig modeConfig, int optionsCount, int scoreToWin)
+    {
+        int bestIndex = -1;
+        int bestDistance = int.MaxValue;
+
+        for (int i = 0; i < optionsCount; i++)
+        {
+            int distance = Math.Abs(modeConfig.GoalsScoreOptions[i] - scoreToWin);
+            if (distance < bestDistance)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+        return bestIndex;
+    }
+
+    private void UpdateNumberOfPlayers(int numberOfPlayers)
+    {
+        // A saved count other than 2 or 4 falls back to 2, the same default GetSelectedNumberOfPlayers uses
+        int selected = numberOfPlayers == 4 ? 4 : 2;
+
         if (PlayersNum2 != null)
         {
-            PlayersNum2.isOn = numberOfPlayers == 2;
+            PlayersNum2.isOn = selected == 2;
         }
         if (PlayersNum4 != null)
         {
-            PlayersNum4.isOn = numberOfPlayers == 4;
+            PlayersNum4.isOn = selected == 4;
         }
     }
 }
